Drive and ChooseFile in the import tests each build the same polling timer: 20 ms interval, a tick that copies Application.OpenForms and inspects each form, started before a blocking call and disposed after it. Any change to that polling must be made twice. There should be one shared polling mechanism that both helpers use, with their behaviour unchanged.

Both helpers start a Timer with Interval 20 and hook Tick. The tick copies Application.OpenForms into an array and loops over it. The timer is started, a blocking call runs (start in Drive, box.PerformClick on the path box's button in ChooseFile), and the using block disposes the timer once that call returns. The only real difference between them is what happens to each form. Drive presses the first button of any XtraMessageBoxForm and runs the steps once on the first visible T. ChooseFile types the path into the first visible dialog whose type is nested in CommonDialog and accepts it. Everything else is copied, including the reason for the ToArray copy, which is commented in only one of the two places.

I want one private static helper that owns the timer, the copy of OpenForms and the run-then-dispose ordering. It takes an Action<Form> that is called for every open form on each tick, and the blocking Action to run. Drive and ChooseFile then keep only their per-form decision and their flags. I could instead make ChooseFile call Drive with a form type, but that does not fit. Drive answers message boxes, asserts its own "was not shown" message and wraps failures with the dialog type's name. The file dialog's type is also matched through DeclaringType, not through a type parameter. The narrower helper keeps each caller's checks and messages exactly as they are.

Behaviour has to stay the same. The driven and chosen flags are still local variables captured by the per-form lambda, so the steps still run once even if a dialog stays open across ticks. A failure caught in the steps is still stored, and Cancel is still set on the dialog so start returns. The timer is still disposed only after the blocking call returns. The existing comments move with the code they describe: the ToArray reason goes into the helper, and the disposal comment in Drive is reworded so it stays true. ExportTests builds an ImportTests and uses only dir, db and Dispose, so a new private helper does not affect it.

Take an import that shows ctrl_Import and then a message box. Today the tick clicks the box's first button and runs the steps once on the dialog. Afterwards the per-form lambda receives the same forms in the same order and does the same thing. For ChooseFile with "links.txt", the path is typed and accepted once, and box.Text ends up equal to the file both before and after. TextFileUrls still exercises this.

@@ -65,6 +65,25 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
+        /// <summary>Runs the blocking call while a timer hands every open form to onForm on each tick.</summary>
+        static void WhileTicking(Action<Form> onForm, Action run)
+        {
+            // The using disposes the timer only after run returns, so it keeps ticking for as
+            // long as the dialogs opened by run are open.
+            using (var timer = new Timer { Interval = 20 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Copied to an array first because a clicked button can close a form and
+                    // change OpenForms during the loop.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        onForm(f);
+                };
+                timer.Start();
+                run();
+            }
+        }
+
         /// <summary>Starts a job and, once its dialog T is shown, runs the steps on it.</summary>
         internal static void Drive<T>(Action start, Action<T> steps) where T : Form
         {
@@ -74,29 +93,20 @@
             // An exception thrown inside a Tick handler would escape into the dialog's message
             // loop, so it is kept here and rethrown once start returns.
             Exception failure = null;
-            // The using disposes the timer only after start returns, so it keeps ticking for as
-            // long as the job's dialogs are open.
-            using (var timer = new Timer { Interval = 20 })
-            {
-                timer.Tick += (s, e) =>
+            // The timer keeps ticking for as long as the job's dialogs are open.
+            WhileTicking(f =>
+            {
+                if (f is XtraMessageBoxForm box)
+                    box.Buttons[0].PerformClick();
+                else if (f is T dialog && !driven && dialog.Visible)
                 {
-                    // Copied to an array first because a clicked button can close a form and
-                    // change OpenForms during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f is XtraMessageBoxForm box)
-                            box.Buttons[0].PerformClick();
-                        else if (f is T dialog && !driven && dialog.Visible)
-                        {
-                            driven = true;
-                            // On failure the dialog is given Cancel so that it closes and start
-                            // returns instead of waiting forever.
-                            try { steps(dialog); }
-                            catch (Exception ex) { failure = ex; dialog.DialogResult = DialogResult.Cancel; }
-                        }
-                };
-                timer.Start();
-                start();
-            }
+                    driven = true;
+                    // On failure the dialog is given Cancel so that it closes and start
+                    // returns instead of waiting forever.
+                    try { steps(dialog); }
+                    catch (Exception ex) { failure = ex; dialog.DialogResult = DialogResult.Cancel; }
+                }
+            }, start);
             // Wraps the step's exception so the report names the dialog type that was being
             // driven.
             if (failure != null)
@@ -116,27 +126,22 @@
         internal static void ChooseFile(ButtonEdit box, string file)
         {
             bool chosen = false;
-            using (var timer = new Timer { Interval = 20 })
-            {
-                timer.Tick += (s, e) =>
+            // The file dialog shows up as a form whose type is nested in CommonDialog;
+            // chosen stops a second tick from typing into it again.
+            WhileTicking(f =>
+            {
+                if (f.GetType().DeclaringType == typeof(CommonDialog) && f.Visible && !chosen)
                 {
-                    // The file dialog shows up as a form whose type is nested in CommonDialog;
-                    // chosen stops a second tick from typing into it again.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f.GetType().DeclaringType == typeof(CommonDialog) && f.Visible && !chosen)
-                        {
-                            chosen = true;
-                            // The exact ComboBox type with an editable DropDown style is the
-                            // file-name box; subclasses and drop-down lists are skipped.
-                            f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                            f.AcceptButton.PerformClick();
-                        }
-                };
-                timer.Start();
-                // The button opens the file dialog, so this call returns only after the timer has
-                // accepted it.
-                box.PerformClick(box.Properties.Buttons[0]);
-            }
+                    chosen = true;
+                    // The exact ComboBox type with an editable DropDown style is the
+                    // file-name box; subclasses and drop-down lists are skipped.
+                    f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    f.AcceptButton.PerformClick();
+                }
+            },
+            // The button opens the file dialog, so this call returns only after the timer has
+            // accepted it.
+            () => box.PerformClick(box.Properties.Buttons[0]));
             Assert.True(chosen, "the file dialog was not shown");
             // Confirms the chosen path was written back into the box and not just typed into the
             // dialog.
